The level measurement in RecognitionGain finds the peak in two separate loops, one for whole 20 ms frames and one for the leftover samples. The two already disagree: a NaN sample is ignored inside a frame but takes over the peak when it falls in the leftover. The assumed 16 kHz input rate is also written out separately in three methods. Each rule should exist once, so that a later adjustment cannot reach only part of the audio. Public signatures, defaults and results for ordinary audio must stay exactly the same; the only accepted difference is that leftover NaN samples are ignored too.

Measure does two jobs in one nested loop. For every whole frame it sums the squares of the samples, and between those sums it also tracks the highest magnitude seen so far. Because that loop covers only whole frames, a second loop follows for the samples left at the end, and it tracks the peak again. The peak rule therefore has two copies, and whoever reads the method has to work out that together they amount to one maximum over the whole span.

The copies are not written the same way. The framed loop takes the absolute value and replaces the peak only if the comparison with the current peak succeeds. The leftover loop uses Math.Max. For finite samples and infinities they agree, but for NaN they do not: a comparison with NaN is false, so the framed loop skips it, whereas Math.Max returns NaN as soon as either argument is NaN, and the peak then stays NaN to the end of the span. Whether a bad sample matters depends on nothing more meaningful than whether it sits past the last full frame.

The second repetition is the sample rate. For and Measure both default to 16000, and Apply passes 16000 explicitly with a comment saying that the rate is fixed there. All three express the same assumption about the input, and nothing ties them together. If one were changed alone, Apply and a direct call to Measure would cut the same audio into frames of different lengths without any warning.

For the peak, I want one small private method that takes a span and returns the highest magnitude, and Measure calls it once with all the samples. No frame boundaries are involved, so the leftover stops being a special case for the peak. It remains one for the energies, since only whole frames are averaged, and a short comment at the return keeps that distinction in view. Once the peak is out of the framed loop, all that remains inside it is the mean of the squares, which reads best as a second private method given one slice per frame.

I have to pick one of the two comparison rules, and I take the one from the framed loop. It already governs nearly all samples of any segment of normal length, so choosing it changes the least. The Math.Max rule would do the opposite and let a NaN anywhere in the segment decide the peak. In Apply a NaN gain would also slip past the check for gains below 1.05, because that comparison is false as well, and every sample would then be multiplied by it. Ignoring the NaN when measuring is the safer reading, and it is the single difference in results that I accept.

An alternative is to keep one pass and fold the leftover into the framed loop by letting the last frame be shorter. That would need a condition to keep the partial frame out of the energies, which puts the special case back in another form. Another is to pass a running peak by reference into a helper called from both loops. That removes the repeated comparison but keeps two loops to explain. Walking the span a second time costs one comparison per sample, still linear in the length of a speech segment, and I consider that a fair price for the simpler shape.

Take 330 samples at 16 kHz, where a frame is 320 samples. Let the first 320 all be 0.1 and let the last ten be zero except for one at -0.4. Today the framed loop ends with a peak of 0.1 and a frame energy of about 0.01, and the leftover loop then raises the peak to 0.4. With the new lines, the slice of 320 samples gives the same energy of about 0.01, and the scan over all 330 samples finds 0.4. Both versions return a peak of 0.4 and a speech level of about 0.1.

Now replace the -0.4 with NaN. The present lines compute Math.Max of 0.1 and NaN, so the peak comes back as NaN although the speech level is still about 0.1. With the new lines the comparison fails for that one sample and the peak is 0.1. The NaN itself is not repaired, since Apply still multiplies whatever it is given, but it no longer affects the measured level of the samples around it.

Numeric equality for finite input deserves care, because the gain follows directly from these numbers. The squares are still float products added into a double in the same order, and the sum is still divided by the number of samples in the frame, which is now the slice length. The energies are therefore the same values, and the sort that follows receives the same array. The early return of zero peak and zero speech when there is no complete frame stays ahead of the new calls, so 200 samples at 16 kHz still count as unmeasured even if some are loud, and the frame average never sees an empty slice.

For the rate, a private constant used as the default of both public methods keeps the signatures as they are, since a default value is resolved to 16000 at compile time. Apply can then leave the argument out and let the default stand, and its comment has to say that instead of quoting a number. I keep the constant private because callers can already omit the argument. LiveTranscriber uses only Apply, with the samples and an out gain, so nothing changes for it.

Tests should pin the points where the two loops used to meet. One should place the loudest sample after the last whole frame and expect it as the peak while the speech level ignores it. One should put a NaN first inside a frame and then in the leftover, and expect a finite peak both times. A clip shorter than one frame should still give zeros. Last, calling Measure without a rate and with 16000 should return identical values, which guards the shared default.

@@ -27,13 +27,19 @@
     public const double SpeechShare = 0.3;
 
     /// <summary>
+    /// The input rate, in samples per second, assumed when a
+    /// caller does not name one.
+    /// </summary>
+    private const int DefaultSampleRate = 16000;
+
+    /// <summary>
     /// The gain that brings the RMS of the loudest
     /// <see cref="SpeechShare"/> of 20 ms frames to
     /// <see cref="TargetSpeechRms"/>. The overall peak still
     /// limits the gain, so the highest allowed boost does not
     /// clip a loud utterance.
     /// </summary>
-    public static float For(ReadOnlySpan<float> samples, int sampleRate = 16000)
+    public static float For(ReadOnlySpan<float> samples, int sampleRate = DefaultSampleRate)
     {
         var (peak, speech) = Measure(samples, sampleRate);
         // Silence, or input shorter than one frame, leaves the level unmeasured, so the samples
@@ -51,7 +57,7 @@
     }
 
     public static (float Peak, double Speech) Measure(
-        ReadOnlySpan<float> samples, int sampleRate = 16000)
+        ReadOnlySpan<float> samples, int sampleRate = DefaultSampleRate)
     {
         // 20 ms frames: 320 samples at 16 kHz; very low rates still get at least one sample per
         // frame.
@@ -60,24 +66,9 @@
         if (frames == 0) return (0f, 0d);
 
         var energies = new double[frames];
-        float peak = 0f;
         for (int index = 0; index < frames; index++)
         {
-            double total = 0d;
-            for (int sample = index * frame; sample < (index + 1) * frame; sample++)
-            {
-                float value = samples[sample];
-                total += value * value;
-                float magnitude = Math.Abs(value);
-                if (magnitude > peak) peak = magnitude;
-            }
-            energies[index] = total / frame;
-        }
-        // Trailing samples that do not fill a frame still count toward the peak but not toward the
-        // frame energies.
-        for (int sample = frames * frame; sample < samples.Length; sample++)
-        {
-            peak = Math.Max(peak, Math.Abs(samples[sample]));
+            energies[index] = MeanEnergy(samples.Slice(index * frame, frame));
         }
 
         Array.Sort(energies);
@@ -90,13 +81,45 @@
         {
             speechEnergy += energies[index];
         }
-        return (peak, Math.Sqrt(speechEnergy / topFrames));
+        // The peak covers every sample, including trailing ones that do not fill a frame and so
+        // are missing from the frame energies.
+        return (PeakOf(samples), Math.Sqrt(speechEnergy / topFrames));
+    }
+
+    /// <summary>
+    /// The highest sample magnitude. A NaN sample never wins
+    /// the comparison, so it is ignored; silence or an empty
+    /// span gives 0.
+    /// </summary>
+    private static float PeakOf(ReadOnlySpan<float> samples)
+    {
+        float peak = 0f;
+        foreach (float sample in samples)
+        {
+            float magnitude = Math.Abs(sample);
+            if (magnitude > peak) peak = magnitude;
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// The mean of the squared samples of one frame, which
+    /// must hold at least one sample.
+    /// </summary>
+    private static double MeanEnergy(ReadOnlySpan<float> frame)
+    {
+        double total = 0d;
+        foreach (float value in frame)
+        {
+            total += value * value;
+        }
+        return total / frame.Length;
     }
 
     public static float[] Apply(float[] samples, out float gain)
     {
-        // The rate is fixed at 16 kHz here, so the frame length assumes that input rate.
-        gain = For(samples, 16000);
+        // No rate is taken here, so the frame length assumes input at the default rate.
+        gain = For(samples);
         // A gain this close to 1 is not worth a copy.
         if (gain < 1.05f) { gain = 1f; return samples; }
         // Only a real boost allocates a new buffer; the input array is never modified.
